A search can target the Netherlands Antilles only as one group, although Curaçao and Sint Maarten are now separate countries with their own codes. Let callers target each of the two individually, without changing what any existing country value, including the combined one, means.

The combined NetherlandsAntilles entry carries google.an, an and countryAN, so it can only describe the former group as a whole. Curaçao and Sint Maarten have since become countries with the two-letter codes cw and sx, and a caller who wants results for just one of them has no matching value to pass. The gap matters because AddCountryRestriction takes a Country, and SearchQuery holds a nullable Country, so the enum decides which places a caller can name at all.

I want two more members, each tagged like its neighbours: a Domain, a lower-case Geolocation and a CountryFilter built from the same code in upper case. Placing them beside NetherlandsAntilles would read nicely, but the members have no explicit numbers, so everything from NewCaledonia onwards would shift and any stored integer would change meaning. The comment on Zimbabwe already says that only appending avoids this, so they go after it. That makes its claim to be the last member false, so the comment has to be reworded, and the note on NetherlandsAntilles should point to the new entries. I leave the combined entry alone, since callers may rely on it.

For the Domain I use the generic google.com, because I know of no country host for either place; the Geolocation and filter do the distinguishing. Whether the search service honours countryCW and countrySX still has to be checked. Bonaire, Sint Eustatius and Saba belong to the Netherlands itself rather than being countries, so I keep them out. SintMaarten gets a Description with the space restored, while Curacao, a single word, goes without one, just as Zambia and Zimbabwe do.

Today Enum.TryParse with "Curacao" fails, and the integer one above Zimbabwe has no named member. Afterwards the parse succeeds, that integer is Curacao, and its attributes read google.com, cw and countryCW. NetherlandsAntilles still gives an and countryAN. A test should pin the attribute strings of both new members and check that Zimbabwe keeps its present number, with Curacao and SintMaarten directly following. Any code elsewhere that switches over every country probably needs a look too.

@@ -1030,7 +1030,9 @@
         Netherlands,
 
         /// <summary>
-        /// NetherlandsAntilles follows the same pattern with google.an, an and countryAN.
+        /// NetherlandsAntilles follows the same pattern with google.an, an and countryAN. It stands
+        /// for the former group as a whole; Curacao and SintMaarten, now countries of their own,
+        /// are declared at the end of the enum.
         /// </summary>
         [Domain("google.an")]
         [Geolocation("an")]
@@ -1566,13 +1568,24 @@
         Zambia,
 
         /// <summary>
-        /// Zimbabwe is the last member and has no trailing comma, so a member added after it needs
-        /// one. A member appended at the end is the only kind of change that leaves every existing
+        /// Zimbabwe ends the alphabetical run. The members after it are later additions, placed
+        /// there because appending at the end is the only kind of change that leaves every existing
         /// number unchanged.
         /// </summary>
         [Domain("google.co.zw")]
         [Geolocation("zw")]
         [CountryFilter("countryZW")]
-        Zimbabwe
+        Zimbabwe,
+
+        [Domain("google.com")]
+        [Geolocation("cw")]
+        [CountryFilter("countryCW")]
+        Curacao,
+
+        [Domain("google.com")]
+        [Geolocation("sx")]
+        [CountryFilter("countrySX")]
+        [Description("Sint Maarten")]
+        SintMaarten
     }
 }
